Choosing which obstacle to spawn is tangled up with taking it from the pool. Every obstacle type repeats the same pool request, the random picks hard-code how many keys there are, and the medium and big rocks come from a list called LOGS. Separate the choice of key from the spawning, so that the pool request is written once and the picks follow the lists. Keys, odds and the cabin's bump setting must stay as they are. A marker whose type is not one of the listed ones should fail with an error naming that type, not on a null obstacle.

SpawnAssets does two jobs in a single switch. It decides which pool key belongs to mObstacleType, and it takes the object from the pool, once per branch. The call to PoolManager.Instance.GetObjectForType appears seven times, and the only thing that differs between those calls is the string passed in. Anyone adding an obstacle type has to copy the call, the assignment and the break just to supply one new key.

The random branches add a smaller trap. Both draw with UnityEngine.Random.Range(0, 2) and then index an array, so the 2 is a silent copy of the array's size. If somebody adds a third small rock to ROCKS, nothing fails; the new entry simply never appears, because the index can only be 0 or 1. If somebody removes an entry, about half the draws run past the end. The comment in the small branch explains why 2 is right for two entries, which is a sign that the number belongs to the array.

The names mislead as well. LOGS holds Obstacle_Rock_medium and Obstacle_Rock_medium_2, which are rocks, and the local variable that indexes it is already called iModerateRock. I rename the pair to SMALL_ROCKS and MODERATE_ROCKS. Both arrays are private, so nothing outside the class can depend on the old names, and the summary above them, which speaks of the first and the second array, remains correct. The key strings themselves stay untouched, since the pool presumably looks objects up by them.

The shape I want is a private GetPoolKey that turns mObstacleType into a string and does nothing else, with SpawnAssets asking for the key and making the one pool request. The switch stays, but each branch shrinks to a return. For the two rock lists, a small static PickRandomKey takes the array and draws with keys.Length as the upper bound. The remark about the exclusive maximum moves there, reworded so that it holds for an array of any size instead of two entries.

A dictionary from type to an array of keys would also remove the repetition, and I considered it. It would either need a special case for single keys or send them through the random draw too. The second option calls Random.Range for a cabin or a branch, where no draw happens today, and that would probably shift the shared random sequence for whatever draws next. The switch keeps the draws exactly where they are now: one for small, medium and big, none for the rest. It also lets medium and big go on sharing one label pair.

The cabin is the one type whose branch does more than pick a key: it sets bDestroyOnBump to false on the Obstacle component of the object it took. That cannot live in a method that only returns a string, so it becomes a condition in SpawnAssets directly after the pool request, with its comment kept. The write still happens each time a cabin is taken, and still before the object is parented. I leave the other types alone; resetting the flag for them would be a new behaviour that nobody asked for.

Taking a small marker whose draw gives 1, the present code reads ROCKS[1] and asks the pool for Obstacle_Rock_small_2. Afterwards Random.Range(0, keys.Length) is called with a length of 2, so the range is identical, the same draw gives 1, and the same key reaches the pool. For a cabin marker, both forms ask for Obstacle_Cabin and then clear bDestroyOnBump on the result. The difference would only show with a third small rock: today index 2 can never be drawn, and afterwards it can.

One case does change. A serialised marker can hold a number that matches no member of ObstacleType, for instance after a type is deleted from the enum. Today goObstacle stays null, no branch runs, and the failure is a null reference at the SetParent call, which says nothing about the cause. A method returning a string has to do something for that value, and returning null would push a meaningless request into the pool. I throw an ArgumentOutOfRangeException carrying mObstacleType instead. It is still an exception out of SpawnAssets, only earlier and with the offending value in it.

Order matters a little here. base.SpawnAssets() still runs first, then the key is chosen, then the pool is asked. I hold the key in a local rather than nesting the call in the argument, because nesting would evaluate PoolManager.Instance before the random draw, whereas the rock branches draw first today. The parenting and rotation that follow keep working on goObstacle, which now gets its value in one place.

A test should fix the key requested for each type: the five single-key types each map to one string, small only ever yields the two small rock keys, and medium and big only the two medium ones, with both entries turning up over enough draws. It should also check that a spawned cabin has bDestroyOnBump false, and that an undefined type value raises the new exception before the pool is asked for anything. How easily PoolManager can be stood in for in such a test still has to be checked.

@@ -30,8 +30,8 @@
     /// Pool keys for the two-way random picks: the small type draws from the first array, and both
     /// medium and big draw from the second.
     /// </summary>
-    private static string[] ROCKS = { "Obstacle_Rock_small", "Obstacle_Rock_small_2" };
-    private static string[] LOGS = { "Obstacle_Rock_medium", "Obstacle_Rock_medium_2" };
+    private static string[] SMALL_ROCKS = { "Obstacle_Rock_small", "Obstacle_Rock_small_2" };
+    private static string[] MODERATE_ROCKS = { "Obstacle_Rock_medium", "Obstacle_Rock_medium_2" };
 
     #region Initialisation
     public override void Awake()
@@ -41,49 +41,59 @@
     }
     #endregion
 
+    private static string PickRandomKey(string[] keys)
+    {
+        // The int overload of Random.Range excludes its maximum, so the index always falls
+        // inside the array and every entry can be drawn.
+        return keys[UnityEngine.Random.Range(0, keys.Length)];
+    }
+
+    /// <summary>
+    /// Chooses the pool key for this marker's obstacle type. The rock types draw a new one each call.
+    /// </summary>
+    private string GetPoolKey()
+    {
+        switch (mObstacleType)
+        {
+            case ObstacleType.small:
+                return PickRandomKey(SMALL_ROCKS);
+
+            case ObstacleType.medium:
+            case ObstacleType.big:
+                return PickRandomKey(MODERATE_ROCKS);
+
+            case ObstacleType.cabin:
+                return "Obstacle_Cabin";
+
+            case ObstacleType.branch:
+                return "Obstacle_Branch";
+
+            case ObstacleType.ruin:
+                return "Obstacle_Ruin";
+
+            case ObstacleType.stalagmite:
+                return "Obstacle_Stalagmite";
+
+            case ObstacleType.stalagtite:
+                return "Obstacle_Stalagtite";
+
+            default:
+                throw new ArgumentOutOfRangeException("mObstacleType", mObstacleType, "No pool key for this obstacle type.");
+        }
+    }
+
     public override void SpawnAssets()
     {
         base.SpawnAssets();
 
-        GameObject goObstacle = null;
+        string sPoolKey = GetPoolKey();
+        GameObject goObstacle = PoolManager.Instance.GetObjectForType(sPoolKey);
 
-        switch (mObstacleType)
+        if (mObstacleType == ObstacleType.cabin)
         {
-            case ObstacleType.small:
-                // The int overload of Random.Range excludes its maximum, so the index is 0 or 1,
-                // matching the two entries.
-                int iSmallRock = UnityEngine.Random.Range(0, 2);
-                goObstacle = PoolManager.Instance.GetObjectForType(ROCKS[iSmallRock]);
-                break;
-
-            case ObstacleType.medium:
-            case ObstacleType.big:
-                int iModerateRock = UnityEngine.Random.Range(0, 2);
-                goObstacle = PoolManager.Instance.GetObjectForType(LOGS[iModerateRock]);
-                break;
-
-            case ObstacleType.cabin:
-                goObstacle = PoolManager.Instance.GetObjectForType("Obstacle_Cabin");
-                // Cabins are set not to be destroyed on bump, and the flag is written on the
-                // pooled instance each time one is taken.
-                goObstacle.GetComponent<Obstacle>().bDestroyOnBump = false;
-                break;
-
-            case ObstacleType.branch:
-                goObstacle = PoolManager.Instance.GetObjectForType("Obstacle_Branch");
-                break;
-
-            case ObstacleType.ruin:
-                goObstacle = PoolManager.Instance.GetObjectForType("Obstacle_Ruin");
-                break;
-
-            case ObstacleType.stalagmite:
-                goObstacle = PoolManager.Instance.GetObjectForType("Obstacle_Stalagmite");
-                break;
-
-            case ObstacleType.stalagtite:
-                goObstacle = PoolManager.Instance.GetObjectForType("Obstacle_Stalagtite");
-                break;
+            // Cabins are set not to be destroyed on bump, and the flag is written on the
+            // pooled instance each time one is taken.
+            goObstacle.GetComponent<Obstacle>().bDestroyOnBump = false;
         }
 
 		goObstacle.transform.SetParent(GameManager.Instance.m_InteractiveHolder);
